There is no way to empty the cart in one request. A client that wants to start over, for example after abandoning a selection, has to delete each item separately. Each of those calls saves, publishes its own cart-updated event and reloads the cart. Users need a single call that removes every item from their own cart and returns the resulting cart in the usual shape.

Today the only way to take items out of the cart is the per-item DELETE on `{itemId:int}`, or a PUT with a quantity below 1. Both work on one row at a time. Each call loads the user's cart, finds the item scoped to that cart, removes it, saves through `_unitOfWork`, publishes a `CartUpdatedEvent` and ends with `GetMyCart`. Take a cart holding three items. Emptying it means three round trips, three saves and three events, and listeners see two intermediate states that nobody asked for. The controller already has every piece needed to do this once for the whole cart. The gap is simply that no endpoint does it.

I want a parameterless `[HttpDelete]` on the controller's base route. It does not clash with the existing `[HttpDelete("{itemId:int}")]` template, because one has a segment and the other does not. It follows `RemoveItem` as closely as possible. It resolves the user through `GetCurrentUserId` and returns 401 when that is null. It loads the tracked cart from `_db`. If there is no cart, it just returns `GetMyCart`, which already answers with the empty `CartId = 0` DTO. Otherwise it loads all `CartItems` whose `CartId` matches, calls `RemoveRange`, saves once and publishes one event. Scoping by `cart.Id`, which comes from the caller's own claim, keeps the same ownership rule the header comment promises for every endpoint.

I considered deleting the cart row itself instead of its items. I keep the row. `AddToCart` would then have to recreate it and save twice, and the cart id would change under clients that hold on to it. Emptying only the items matches what per-item removal leaves behind. I also prefer one save and one event to looping over `RemoveItem`, because the loop would reproduce exactly the chatter this is meant to avoid.

There are two edge cases. The first is a user with no cart row. They get 200 with `CartId = 0` and no items. Nothing is saved and no event goes out. The second is a cart that exists but is already empty. The `items.Count > 0` check means it also skips the save and the event and returns `CartId` equal to the existing id with an empty list. This mirrors the no-op behaviour `RemoveItem` has when the item is missing. The class-level `[EnableRateLimiting("api")]` applies to the new action as to the other writes. I also extend the header comment so it states that clearing keeps the cart row. Tests should pin down a few things. A three-item cart ends empty with its original id after one call. Exactly one `CartUpdatedEvent` is published. Another user's items are untouched. An empty or missing cart publishes nothing.

For an example, take a cart with id 7 holding items for products 10, 11 and 12. Today, emptying it takes DELETE /api/Cart/101, /102 and /103, which publish three events, with the final response `{ CartId: 7, Items: [] }`. After the change, a single DELETE /api/Cart gives the same final response with one event. For a user who never added anything, the new call returns `{ CartId: 0, Items: [] }` and publishes nothing.

@@ -4,7 +4,8 @@
  * work, then publish a cart-updated event for that user. Every endpoint takes the user from the
  * NameIdentifier claim and scopes item lookups to that user's cart, so an item id from another
  * cart is treated as not found. Each mutating action ends by calling GetMyCart, so clients receive
- * the whole cart in the same shape as a plain GET.
+ * the whole cart in the same shape as a plain GET. Clearing the cart deletes every item row but
+ * keeps the cart row itself, so the cart id stays the same for later adds.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -229,4 +230,30 @@
 
         return await GetMyCart(cancellationToken);
     }
+
+    [HttpDelete]
+    public async Task<ActionResult<CartDto>> ClearCart(CancellationToken cancellationToken)
+    {
+        var userId = GetCurrentUserId();
+        if (userId == null) return Unauthorized();
+
+        var cart = await _db.Carts.FirstOrDefaultAsync(c => c.UserId == userId, cancellationToken);
+        // As in RemoveItem, a missing cart or an already empty cart is not an error: the current
+        // cart is returned, nothing is saved and no event is published.
+        if (cart == null) return await GetMyCart(cancellationToken);
+
+        var items = await _db.CartItems
+            .Where(ci => ci.CartId == cart.Id)
+            .ToListAsync(cancellationToken);
+
+        if (items.Count > 0)
+        {
+            // All rows go in one save and one event; the cart row itself is kept.
+            _db.CartItems.RemoveRange(items);
+            await _unitOfWork.SaveChangesAsync(cancellationToken);
+            await _eventBus.PublishAsync(new Infrastructure.Events.CartUpdatedEvent(userId.Value), cancellationToken);
+        }
+
+        return await GetMyCart(cancellationToken);
+    }
 }
